Some simple steps in this page writer are spelled out in far more code than they need. Carrying existing items over to the new page manages its enumerator by hand, and its comment even says it does what foreach would do. The starting scale factors go through a temporary array, the flag telling a sheet render from a chart export takes a full if/else, and the inclusive range check is a chain of early returns. Please make these four places state their intent directly, so that readers need not verify boilerplate. Rendering results and exceptions must stay exactly as they are.

The four places share one weakness: each expresses a single idea through several statements of mechanics. None of them is wrong today, so the aim is purely readability, and the bar is that every input gives the same outcome before and after. That rules out anything clever and leaves only forms whose meaning I can match step by step against the present code.

The heaviest case is the loop that puts this target's items onto the page. It declares an IEnumerator set to null, opens a try, drives MoveNext from a for header with an empty increment, casts Current to PaintTarget, and then in a finally block tests the enumerator for IDisposable and disposes it. The comment admits that this is what foreach does. A foreach with an explicitly typed PaintTarget variable performs the same cast on each element and the same disposal, including when the body throws. The comment's second half, about the finally block, becomes false, so it has to go while the first half stays.

I considered an index-based loop there instead, but it would behave differently if SetParent or Add altered the collection being walked. With an enumerator, an ArrayList changed in mid-walk throws InvalidOperationException at the next MoveNext, and foreach keeps that. Whether Add on the page touches this target's list at all still has to be checked, but the answer does not matter for this choice, since both forms walk the same kind of enumerator. The order also holds: SetParent first, then Add, item by item. A wrongly typed item still fails on the cast before either call, and an empty list still does nothing.

In the constructor, a local double array of length two gets 1f in each slot and is then assigned to scaleFactors. An array initializer holding 1 and 1 gives the same two doubles, because 1f converts to exactly 1.0. I keep a fresh array for each instance rather than a shared static one, because a shared array would let a write through one writer show up in another. The comment above, which says both factors are reset to 1 until Render swaps in layout.Samples, remains accurate and now sits directly on the assignment it describes.

The isSheetRender flag is simply the negation of a type test. For a ChartExporter, or anything derived from it, the present branches store false; for any other canvas they store true. Assigning the negated test gives false and true for those same inputs. A null Markers also agrees, since a null reference never satisfies the is operator and both forms store true at this point. I keep testing Markers rather than options, although Markers has just been assigned from options, so that the line still reads like the one it replaces.

IsInRange returns false if min exceeds value, returns false if max is below value, and otherwise returns true. One expression, min no greater than value and value no greater than max, is the exact complement of those two exits. With bounds 5 and 10, the value 5 gives true both ways and 11 gives false both ways. Reversed bounds deserve a look as well: with min 10 and max 5, the value 7 fails the first comparison and 12 passes it but fails the second, so both stay false, as the summary promises. Writing value between the two bounds makes the inclusive interval visible at a glance.

Nothing outside these places should need to follow. Elsewhere in the program this type is used as a page held by an image exporter, through a cast from a list of pages and through its nested LayoutIterator. No signature, field or accessibility changes here, so that code compiles and behaves as it does now.

A test is most useful around the item transfer: put two items on the writer, render, and pin down that both reach the page in their original order with the page as parent. The range check is private, so its boundary values are probably best covered through whatever layout code calls it. A render with a ChartExporter and one with another canvas would cover both values of the flag.

@@ -121,10 +121,7 @@
         metrics = sheet.GetDataWriter();
         // Resets both scale factors to 1, so measuring done before Render uses unscaled sizes;
         // Render later swaps in layout.Samples.
-        double[] factors = new double[2];
-        factors[0] = 1f;
-        factors[1] = 1f;
-        scaleFactors = factors;
+        scaleFactors = new double[] { 1, 1 };
         standardWidth = workbook.GetInnerBook().GetStandardWidth();
         cellCache = new System.Collections.Hashtable();
         sheetShape = workbook.GetInnerBook().GetSheetShape();
@@ -358,14 +355,7 @@
     {
         formatContext.SetCriteria(new SeriesCalculator(workbook, true));
         Markers = options;
-        if (Markers is ChartExporter)
-        {
-            isSheetRender = false;
-        }
-        else
-        {
-            isSheetRender = true;
-        }
+        isSheetRender = !(Markers is ChartExporter);
 
         CanvasTarget page = null;
         if (ConverterSettings != null && ConverterSettings.IsRegionClip)
@@ -440,25 +430,11 @@
             columnContent.GetTransform().Translate((float)layout.Left * 72 / 2.54f + rowArea.Width + headerSize[0], (float)layout.Top * 72 / 2.54f + headerSize[1]);
         }
 
-        System.Collections.IEnumerator shapes = null;
-        try
-        {
-            // Moves every item already on this target onto the page and makes the page its parent;
-            // the finally block disposes the enumerator the way foreach would.
-            for (shapes = base.GetItems().GetEnumerator(); shapes.MoveNext();)
-            {
-                PaintTarget shape = (PaintTarget)shapes.Current;
-                shape.SetParent(page);
-                page.Add(shape);
-            }
-        }
-        finally
-        {
-            System.IDisposable disposable = shapes as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+        // Moves every item already on this target onto the page and makes the page its parent.
+        foreach (PaintTarget shape in base.GetItems())
+        {
+            shape.SetParent(page);
+            page.Add(shape);
         }
 
         // CreateCursor is called again for a ChartPainter2, so its Options get the result of a
@@ -550,16 +526,6 @@
     /// </summary>
     private static bool IsInRange(int value, int min, int max)
     {
-        if (min > value)
-        {
-            return false;
-        }
-
-        if (max < value)
-        {
-            return false;
-        }
-
-        return true;
+        return min <= value && value <= max;
     }
 }
